Reading fields out of a CAT reply is hard to follow and easy to get wrong. The three reply layouts (card, cash receipt and PayPro) have no single description. Each one is spread over about twenty accessors, each with its own nested cash/PayPro/card conditional. Every PayPro accessor also searches again for the CATID column.

I want one readable place per layout that says where each field sits. The layout and the PayPro CATID position should be settled once per reply. Every accessor must return exactly what it returns today for card, cash and PayPro replies, including PayPro replies with no CATID.

Today every field accessor answers the layout question for itself. `IssuerName` is `IsCashService ? Slot(8) : Slot(10)`. `Installment`, `TerminalSerial`, `ApprovalCatId`, `SignData` and `PrintMessage` each nest a second choice between `PayProTail(n)` and a fixed slot. `EasyPayCode`, `EasyPayName` and `CardKind` repeat the pattern again. `PayProType` and `CashReceiptType` each test only the one service they belong to.

As a result, the shape of a card reply, a cash receipt reply or a PayPro reply can only be rebuilt by reading every property. The doc comments that explain the cash layout and the PayPro easy-pay offsets hang off two accessors rather than describing a layout.

There is also a repeated cost. `IsCashService` and `IsPayProService` run `Matches`, which walks the expected codes with a case-insensitive comparison against `Slot(0)`. `PayProTail` reads `PayProCatSlot`, which runs `IsPayProService` again and then `IsTenDigits` on slot 17 and maybe slot 16. A caller that formats a receipt calls about half a dozen of these accessors on one reply, and so repeats the same classification and the same CATID search each time. The reply is immutable after `Parse`, so none of this can change between calls.

My plan is to settle two things in the constructor: which layout the reply uses, and where the PayPro CATID column is. I also want to express each layout as data. There will be a private `ReplyLayout` (card, cash, PayPro) and a private `ReplyField` listing the fields the accessors expose. Static tables will map fields to slots.

`CardSlots` covers slots 8 through 21. `CashSlots` holds the short cash layout: issuer name 8, receipt type 9, masked number 10, serial 11, CATID 12 and print message 13. `PayProSlots` holds the fixed head that PayPro shares with card replies, slots 8 through 13. `PayProTailOffsets` holds the distances from the CATID column: installment -2, serial -1, CATID 0, sign data +1, easy-pay code +4, easy-pay name +5, PayPro type +6 and print message +7.

A field missing from a layout's table reads as empty. That is what the `string.Empty` arms do today, for example `AcquirerCode` on cash or `CardKind` on PayPro.

One private `FieldValue` method switches on the stored layout and reads through the matching table. It replaces `PayProTail`. It keeps that method's guard that a negative CATID slot yields an empty string and never reaches `Slot` with `-1 + offset`. Without that guard, a missing CATID would turn `PrintMessage` into `Slot(6)` and return an unrelated field.

Each public accessor then becomes a one-line call into `FieldValue` with its own field. The names and `string` types stay the same, so code that reads `reply.IssuerName`, `reply.Installment`, `reply.EasyPayName` or `reply.ApprovalCatId` compiles and gets the same text.

I considered the lighter option the code already hints at: cache `PayProCatSlot` in a field and leave the ternaries alone. That removes the repeated search but not the scattering. The next person adding a field, or moving one for a new terminal firmware, would still have to edit several nested conditionals and keep the cash-first, then PayPro, then card order right in each.

I also considered a switch per accessor. That is the same shape as today, only longer. Tables keyed by field make each layout readable top to bottom, and they give the cash and easy-pay comments a natural home next to the numbers they describe.

I keep `IsCashService` and `IsPayProService` exactly as they are, because callers and `PayProLayout` may use them. The constructor derives the layout from them with the same precedence the accessors used: cash first, then PayPro, otherwise card.

The CATID search is computed only when `IsPayProService` holds, exactly like the current `PayProCatSlot`. It falls back to -1 otherwise. `PayProCatSlot` remains as a private property returning the stored value, so `PayProLayout` prints the same `cat=` text without any change. The 17-then-16 search moves into `FindPayProCatSlot` unchanged.

The order of the constructor matters. `_slots` must be assigned before `IsCashService` is evaluated, because `ServiceCode` reads `Slot(0)`. I assign the layout and CATID fields after `_slots` and `Raw`.

I checked equivalence field by field. For card replies, every fixed index matches the old `Slot(n)` arm. `PayProType` and `CashReceiptType` are absent from `CardSlots` and read empty, as they did.

For cash replies, the six entries of `CashSlots` match the old cash arms. Every other field reads empty, including `PayProType`. The old version tested only `IsPayProService` there, which is false for the cash codes as long as the service codes are distinct, as they almost certainly are.

For PayPro replies, the head fields 8 to 13 come from `PayProSlots`. The eight tail fields use the same offsets `PayProTail` used. `CardKind` and `CashReceiptType` read empty.

Two examples. Take a card reply with 22 slots. `CardKind` is `Slot(21)` before and after, and `PrintMessage` is `Slot(18)`.

Now take a PayPro reply where slot 17 is "ABC" and slot 16 is a ten-digit number. Today each access finds `PayProCatSlot` = 16. `Installment` = `Slot(14)`, `TerminalSerial` = `Slot(15)`, `SignData` = `Slot(17)`, `EasyPayName` = `Slot(21)` and `PrintMessage` = `Slot(23)`. After the change `_payProCatSlot` is 16, stored once, and the same offsets produce the same slots. If that reply has only 20 slots, `PrintMessage` is `Slot(23)`, which `Slot` turns into an empty string, before and after.

If neither slot 16 nor slot 17 is ten ASCII digits, every tail field is empty in both versions. `IssuerName` is still `Slot(10)` in both.

A test should pin each layout against the current values: one card reply, one cash reply and one PayPro reply with the CATID in 17. I also want a PayPro reply with the CATID in 16, and one with no CATID, checking that the tail fields read empty while the head fields do not. The existing frame tests already assert several of these tuples, so they should keep passing unchanged.

`Parse`, `Raw`, slot trimming, the trailing-FS rule and `CardlessCancelNo` are untouched, so framing behaviour does not move.

@@ -14,11 +14,18 @@
     private const byte Fs = 0x1C;
 
     private readonly string[] _slots;
+    private readonly ReplyLayout _layout;
+    private readonly int _payProCatSlot;
 
     private CatResponse(string[] slots, byte[] raw)
     {
         _slots = slots;
         Raw = raw;
+        // 전표 종류와 페이프로 CATID 칸은 응답마다 한 번만 정한다(현금 → 페이프로 → 카드 순).
+        _layout = IsCashService ? ReplyLayout.Cash
+            : IsPayProService ? ReplyLayout.PayPro
+            : ReplyLayout.Card;
+        _payProCatSlot = IsPayProService ? FindPayProCatSlot() : -1;
     }
 
     public byte[] Raw { get; }
@@ -37,10 +44,12 @@
 
     public bool IsPayProService => Matches(CatService.PayProApproval, CatService.PayProCancel);
 
-    // 페이프로 전표의 CATID 칸 — 10자리 숫자인 칸(17, 아니면 16)을 찾는다. 못 찾으면 -1.
-    private int PayProCatSlot => IsPayProService
-        ? (IsTenDigits(Slot(17)) ? 17 : IsTenDigits(Slot(16)) ? 16 : -1)
-        : -1;
+    // 페이프로 전표의 CATID 칸 — 생성 때 찾아 둔 값. 페이프로가 아니거나 못 찾으면 -1.
+    private int PayProCatSlot => _payProCatSlot;
+
+    // 10자리 숫자인 칸(17, 아니면 16)을 찾는다. 못 찾으면 -1.
+    private int FindPayProCatSlot() =>
+        IsTenDigits(Slot(17)) ? 17 : IsTenDigits(Slot(16)) ? 16 : -1;
 
     /// <summary>
     /// Uses ASCII digits only, so full-width or other Unicode digits do not count towards the ten.
@@ -53,13 +62,25 @@
           $"len13+={string.Join<int>(',', _slots.Skip(13).Select(s => s.Length))}"
         : null;
 
-    // 페이프로 꼬리 칸: CATID 칸에서 offset 만큼 떨어진 자리(CATID=0). CATID 를 못 찾으면 빈 값.
-    private string PayProTail(int offset)
-    {
-        // A negative slot means no CATID was found; returning empty here keeps c + offset from
-        // reaching Slot with a meaningless index.
-        var c = PayProCatSlot;
-        return c < 0 ? string.Empty : Slot(c + offset);
+    // 전표 종류별 칸 표에서 항목 값을 읽는다. 그 종류의 표에 없는 항목은 빈 값.
+    private string FieldValue(ReplyField field)
+    {
+        switch (_layout)
+        {
+            case ReplyLayout.Cash:
+                return CashSlots.TryGetValue(field, out var cashSlot) ? Slot(cashSlot) : string.Empty;
+            case ReplyLayout.PayPro:
+                if (PayProTailOffsets.TryGetValue(field, out var offset))
+                {
+                    // A negative slot means no CATID was found; returning empty here keeps
+                    // _payProCatSlot + offset from reaching Slot with a meaningless index.
+                    return _payProCatSlot < 0 ? string.Empty : Slot(_payProCatSlot + offset);
+                }
+
+                return PayProSlots.TryGetValue(field, out var headSlot) ? Slot(headSlot) : string.Empty;
+            default:
+                return CardSlots.TryGetValue(field, out var cardSlot) ? Slot(cardSlot) : string.Empty;
+        }
     }
 
     public string RejectCode => Slot(1);
@@ -74,30 +95,23 @@
     public string TotalAmount => Slot(5);
     public string Vat => Slot(6);
     public string ApprovalNo => Slot(7);
-    /// <summary>
-    /// Cash receipt replies use a shorter layout: issuer name sits in slot 8, masked number in 10,
-    /// serial in 11, CATID in 12 and print message in 13.
-    /// </summary>
-    public string IssuerCode => IsCashService ? string.Empty : Slot(8);
-    public string AcquirerCode => IsCashService ? string.Empty : Slot(9);
-    public string IssuerName => IsCashService ? Slot(8) : Slot(10);
-    public string AcquirerName => IsCashService ? string.Empty : Slot(11);
-    public string MerchantNo => IsCashService ? string.Empty : Slot(12);
-    public string MaskedCardNo => IsCashService ? Slot(10) : Slot(13);
+    // 항목별 칸은 아래 전표 종류별 표(CardSlots, CashSlots, PayProSlots, PayProTailOffsets)를 따른다.
+    public string IssuerCode => FieldValue(ReplyField.IssuerCode);
+    public string AcquirerCode => FieldValue(ReplyField.AcquirerCode);
+    public string IssuerName => FieldValue(ReplyField.IssuerName);
+    public string AcquirerName => FieldValue(ReplyField.AcquirerName);
+    public string MerchantNo => FieldValue(ReplyField.MerchantNo);
+    public string MaskedCardNo => FieldValue(ReplyField.MaskedCardNo);
     // 현금영수증 전표에는 할부개월 칸이 없다.
-    public string Installment => IsCashService ? string.Empty
-        : (IsPayProService ? PayProTail(-2) : Slot(14));
-    public string TerminalSerial => IsCashService ? Slot(11)
-        : (IsPayProService ? PayProTail(-1) : Slot(15));
-    public string ApprovalCatId => IsCashService ? Slot(12)
-        : (IsPayProService ? PayProTail(0) : Slot(16));
-    public string SignData => IsCashService ? string.Empty : (IsPayProService ? PayProTail(1) : Slot(17));
-    public string PrintMessage => IsCashService ? Slot(13)
-        : (IsPayProService ? PayProTail(7) : Slot(18));
+    public string Installment => FieldValue(ReplyField.Installment);
+    public string TerminalSerial => FieldValue(ReplyField.TerminalSerial);
+    public string ApprovalCatId => FieldValue(ReplyField.ApprovalCatId);
+    public string SignData => FieldValue(ReplyField.SignData);
+    public string PrintMessage => FieldValue(ReplyField.PrintMessage);
 
     // 페이프로 전표 추가 항목.
-    public string PayProType => IsPayProService ? PayProTail(6) : string.Empty;
-    public string CashReceiptType => IsCashService ? Slot(9) : string.Empty;
+    public string PayProType => FieldValue(ReplyField.PayProType);
+    public string CashReceiptType => FieldValue(ReplyField.CashReceiptType);
     public string CashReceiptTypeName => CashReceiptType switch
     {
         "01" => "소비자(소득공제)",
@@ -107,13 +121,9 @@
         _ => string.Empty,
     };
 
-    /// <summary>
-    /// On PayPro the easy-pay code and name are read at CATID+4 and CATID+5, not at the fixed slots
-    /// 19 and 20.
-    /// </summary>
-    public string EasyPayCode => IsCashService ? string.Empty : (IsPayProService ? PayProTail(4) : Slot(19));
-    public string EasyPayName => IsCashService ? string.Empty : (IsPayProService ? PayProTail(5) : Slot(20));
-    public string CardKind => IsCashService || IsPayProService ? string.Empty : Slot(21);
+    public string EasyPayCode => FieldValue(ReplyField.EasyPayCode);
+    public string EasyPayName => FieldValue(ReplyField.EasyPayName);
+    public string CardKind => FieldValue(ReplyField.CardKind);
 
     public bool Matches(params string[] expectedServiceCodes) =>
         expectedServiceCodes.Any(c => string.Equals(ServiceCode, c, StringComparison.OrdinalIgnoreCase));
@@ -165,4 +175,93 @@
         return new CatResponse(slots.ToArray(), raw);
     }
 
+    // 응답 전문의 전표 모양.
+    private enum ReplyLayout
+    {
+        Card,
+        Cash,
+        PayPro,
+    }
+
+    // 슬롯에서 읽는 전표 항목.
+    private enum ReplyField
+    {
+        IssuerCode,
+        AcquirerCode,
+        IssuerName,
+        AcquirerName,
+        MerchantNo,
+        MaskedCardNo,
+        Installment,
+        TerminalSerial,
+        ApprovalCatId,
+        SignData,
+        PrintMessage,
+        PayProType,
+        CashReceiptType,
+        EasyPayCode,
+        EasyPayName,
+        CardKind,
+    }
+
+    // 카드 응답의 고정 칸.
+    private static readonly Dictionary<ReplyField, int> CardSlots = new()
+    {
+        [ReplyField.IssuerCode] = 8,
+        [ReplyField.AcquirerCode] = 9,
+        [ReplyField.IssuerName] = 10,
+        [ReplyField.AcquirerName] = 11,
+        [ReplyField.MerchantNo] = 12,
+        [ReplyField.MaskedCardNo] = 13,
+        [ReplyField.Installment] = 14,
+        [ReplyField.TerminalSerial] = 15,
+        [ReplyField.ApprovalCatId] = 16,
+        [ReplyField.SignData] = 17,
+        [ReplyField.PrintMessage] = 18,
+        [ReplyField.EasyPayCode] = 19,
+        [ReplyField.EasyPayName] = 20,
+        [ReplyField.CardKind] = 21,
+    };
+
+    /// <summary>
+    /// Cash receipt replies use a shorter layout: issuer name sits in slot 8, receipt type in 9,
+    /// masked number in 10, serial in 11, CATID in 12 and print message in 13.
+    /// </summary>
+    private static readonly Dictionary<ReplyField, int> CashSlots = new()
+    {
+        [ReplyField.IssuerName] = 8,
+        [ReplyField.CashReceiptType] = 9,
+        [ReplyField.MaskedCardNo] = 10,
+        [ReplyField.TerminalSerial] = 11,
+        [ReplyField.ApprovalCatId] = 12,
+        [ReplyField.PrintMessage] = 13,
+    };
+
+    // 페이프로 응답의 앞부분 고정 칸(카드와 같은 자리).
+    private static readonly Dictionary<ReplyField, int> PayProSlots = new()
+    {
+        [ReplyField.IssuerCode] = 8,
+        [ReplyField.AcquirerCode] = 9,
+        [ReplyField.IssuerName] = 10,
+        [ReplyField.AcquirerName] = 11,
+        [ReplyField.MerchantNo] = 12,
+        [ReplyField.MaskedCardNo] = 13,
+    };
+
+    /// <summary>
+    /// PayPro tail fields sit at a distance from the CATID slot (CATID=0); the easy-pay code and name
+    /// are read at CATID+4 and CATID+5, not at the fixed slots 19 and 20.
+    /// </summary>
+    private static readonly Dictionary<ReplyField, int> PayProTailOffsets = new()
+    {
+        [ReplyField.Installment] = -2,
+        [ReplyField.TerminalSerial] = -1,
+        [ReplyField.ApprovalCatId] = 0,
+        [ReplyField.SignData] = 1,
+        [ReplyField.EasyPayCode] = 4,
+        [ReplyField.EasyPayName] = 5,
+        [ReplyField.PayProType] = 6,
+        [ReplyField.PrintMessage] = 7,
+    };
+
 }
